Service lookups on a connected peripheral can give wrong answers after its service table changes or a forced rediscovery goes badly. If discovery that forgets existing services fails or finds nothing, later ordinary discovery calls can hand back an empty list instead of asking the device again. If a different service now sits at a known start handle, searching for the old UUID can return the new service, and discovery can keep the old one. Where several services share a UUID, a lookup after discovery should always give the last one reported, whatever was looked up before.

Service lookups here rest on two maps and a flag. _services holds a ServiceNode per start handle, _serviceUUIDToHandle turns a UUID into a start handle, and _primaryServicesDiscovered records that a full discovery has already found something. Each can be updated without the others, and every wrong answer I want to remove comes from one of them falling out of step.

The flag is the simplest case. When forgetExistingServices is true, the code clears _services, _serviceUUIDToHandle and _knownServicesByUUID before it contacts the device, but leaves _primaryServicesDiscovered alone. If an earlier discovery set it, it stays true over empty caches. Should the procedure then throw, the next ordinary call takes the cached route, as the summary says repeat calls do, and returns a list built from nothing.

An empty but successful result has the same effect. The comment beside the flag says that an empty result lets a later call query the device again, and the assignment does run only when foundServiceResult.Count is above zero. That promise holds on a first discovery, where the flag starts out false. On a forced one the flag is still true from before, so not setting it achieves nothing. Resetting it at the point where the caches are cleared makes the comment true in both cases.

I considered postponing the clearing until the new results have arrived, so that a failed attempt would keep the old services. That would change what forgetting means: a caller who asks for it presumably distrusts the old entries, and a UUID search after a failure would go on serving them. Clearing up front and dropping the flag in the same locked block is the smaller change, and the next call then asks the device.

The second problem is in how a service is stored. Discovery replaces a node only if its start handle is new or its handle range differs; the UUID is not compared. Suppose UUID 0x180F is cached at handles 0x0010 to 0x001F, and the device later reports 0x180A over exactly that range. Under the present condition nothing is written: the node still describes 0x180F and 0x180A gets no entry in the UUID map. The call itself returns the fresh list, but the cache disagrees with it.

The search by UUID goes wrong in the opposite direction. It always overwrites the node at the start handle and adds the new UUID, but never withdraws the old one. With the same values, finding 0x180A leaves both 0x180F and 0x180A mapped to 0x0010. A later search for 0x180F is a cache hit and returns _services[0x0010].Value, which is now the 0x180A service. The caller gets a service it did not ask for, with no error to warn it. With the new code the 0x180F entry is withdrawn when 0x180A takes the handle, so that search misses and goes to the device.

Both paths need the same rule, so I want one private method, RecordDiscoveredService, rather than a corrected condition in two places. It looks up the current occupant of the start handle, compares UUIDs, withdraws an outdated mapping, replaces the node if the UUID or end handle differs, and finally records the UUID. It takes no lock itself; both callers already hold _knownServicesByUUIDLock at that point, and the summary states that requirement.

Withdrawing the old mapping needs one precaution. A device may expose the same UUID more than once. If 0x180F is at both 0x0010 and 0x0020, the map points to 0x0020, and a change at 0x0010 must not remove that entry. The method therefore drops the old UUID only when it still points to the handle being taken over. For the comparison I use EqualityComparer<IUUID>.Default, which matches what a dictionary keyed by IUUID uses unless it was given its own comparer; that is probably the case here, but worth checking where the map is created.

Repeated UUIDs also show why the mapping should be written even if the node is unchanged. Take a UUID search that has cached 0x0020, followed by a discovery that reports 0x0010 and then 0x0020. Today 0x0010 is new, so the UUID is pointed at it; 0x0020 is unchanged, so it is skipped, and the next search returns the service at 0x0010. From empty caches the same discovery ends on 0x0020. Writing the mapping for every service gives 0x0020 both times, and makes the last one reported the consistent answer.

Keeping an unchanged node matters as well, because a ServiceNode probably carries characteristics that were discovered earlier. Discovery already preserves such nodes, and the shared method still does when both UUID and range match. The UUID search currently makes a new node every time; it will now keep a matching one. What it returns does not change, since it hands back foundServiceResult itself. I drop the separate start handle comparison because the node is looked up by that very handle. The service built by the search should carry the requested UUID, which is what the mapping now relies on.

There are limits I accept. A service that moves to another start handle leaves its old node in _services until a forced discovery clears it, as it does today; the UUID then points to the new handle, so searching remains correct. I also leave _knownServicesByUUID to whatever refreshes it now, and how KnownServices picks up a replaced node still has to be checked. The requests sent to the dongle and the exceptions raised stay out of this.

Tests should pin down four sequences. A successful discovery, then a forced one ending in an error status, must make the next ordinary call contact the device, and likewise when the forced one finds nothing. Replacing 0x180F by 0x180A at an identical range must send a search for 0x180F to the device and answer 0x180A from the cache. Two services sharing a UUID must resolve to the last one reported, with or without a previous search. Repeating a discovery with unchanged services must keep the same nodes.

@@ -7,7 +7,8 @@
  * chunked simple writes or to a single GATT write command. Service lookups start a dongle
  * transaction, collect results through a local response callback, wait on a TaskCompletionSource
  * registered in _transactionEventMap, and then cache the services in _services and
- * _serviceUUIDToHandle under _knownServicesByUUIDLock.
+ * _serviceUUIDToHandle under _knownServicesByUUIDLock. Both kinds of lookup store their results
+ * through RecordDiscoveredService, which keeps those two maps in agreement.
  */
 using System;
 using System.Buffers.Binary;
@@ -243,7 +244,9 @@
         }
         /// <summary>
         /// Enumerates primary services on the connected peer and merges them into the service
-        /// caches. Repeat calls return the cache unless forgetExistingServices is set.
+        /// caches. Once a discovery has found services, repeat calls return the cache unless
+        /// forgetExistingServices is set. A forced discovery that fails or finds nothing leaves
+        /// the peripheral undiscovered, so the next call asks the device again.
         /// </summary>
         public async Task<IReadOnlyList<IGATTService>> DiscoverPrimaryServicesAsync(bool forgetExistingServices = false, CancellationToken token = default) {
             using (await _cmdLock.LockAsync(token).ConfigureAwait(false)) {
@@ -257,13 +260,16 @@
                 }
 
                 // All three lookup structures are cleared together under one lock, so readers
-                // never see one of them cleared and another still filled.
+                // never see one of them cleared and another still filled. The discovered flag
+                // goes with them: if the procedure below fails or finds nothing, a flag left over
+                // from an earlier discovery would make later calls return the emptied cache.
                 if (forgetExistingServices) {
                     Log.LogDebug($"{MACAddress} forgetting discovered services.");
                     lock (_knownServicesByUUIDLock) {
                         _services.Clear();
                         _serviceUUIDToHandle.Clear();
                         _knownServicesByUUID.Clear();
+                        _primaryServicesDiscovered = false;
                     }
                 }
 
@@ -341,13 +347,9 @@
                         //Update records before we enumerate characteristics
                         lock (_knownServicesByUUIDLock) {
                             foreach (var service in foundServiceResult) {
-                                // A service node is replaced only when its start handle is new or
-                                // its handle range changed, so an unchanged service keeps its
-                                // existing node.
-                                if (!_services.TryGetValue(service.StartHandle, out ServiceNode existing) || existing.StartHandle != service.StartHandle || existing.EndHandle != service.EndHandle) {
-                                    _services[service.StartHandle] = new ServiceNode(service);
-                                    _serviceUUIDToHandle[service.Uuid] = service.StartHandle;
-                                }
+                                // Services are recorded in the order they were reported, so when
+                                // several share a UUID, the last one is found by that UUID.
+                                RecordDiscoveredService(service);
                             }
                             // The discovered flag is set only when at least one service came back,
                             // so an empty result lets a later call query the device again.
@@ -376,7 +378,8 @@
                 }
                 lock (_knownServicesByUUIDLock) {
                     // A cache hit relies on _serviceUUIDToHandle and _services being kept
-                    // consistent, because the handle is used as an indexer key.
+                    // consistent, because the handle is used as an indexer key and the node found
+                    // there is returned unchecked. RecordDiscoveredService maintains this.
                     if (_serviceUUIDToHandle.TryGetValue(serviceUUID, out ushort handle)) {
                         return _services[handle].Value;
                     }
@@ -444,8 +447,7 @@
                         // as null.
                         if (foundServiceResult != null) {
                             lock (_knownServicesByUUIDLock) {
-                                _services[foundServiceResult.StartHandle] = new ServiceNode(foundServiceResult);
-                                _serviceUUIDToHandle[serviceUUID] = foundServiceResult.StartHandle;
+                                RecordDiscoveredService(foundServiceResult);
                             }
                         }
 
@@ -453,6 +455,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one reported service in _services and _serviceUUIDToHandle, so that no UUID is
+        /// left pointing at a handle which now holds a different service. The caller must hold
+        /// _knownServicesByUUIDLock.
+        /// </summary>
+        private void RecordDiscoveredService(IGATTService service) {
+            bool handleKnown = _services.TryGetValue(service.StartHandle, out ServiceNode existing);
+            bool sameUuid = handleKnown && EqualityComparer<IUUID>.Default.Equals(existing.Value.Uuid, service.Uuid);
+
+            // A different service has taken over this start handle. The old UUID is dropped only
+            // if it still points here, because another service with the same UUID may have been
+            // recorded at a different handle.
+            if (handleKnown && !sameUuid) {
+                IUUID staleUuid = existing.Value.Uuid;
+                if (_serviceUUIDToHandle.TryGetValue(staleUuid, out ushort staleHandle) && staleHandle == service.StartHandle) {
+                    _serviceUUIDToHandle.Remove(staleUuid);
+                }
+            }
+
+            // A service with the same UUID and handle range keeps its existing node.
+            if (!sameUuid || existing.EndHandle != service.EndHandle) {
+                _services[service.StartHandle] = new ServiceNode(service);
+            }
+
+            // Written even when the node is kept, so the last reported service with a given UUID
+            // wins regardless of what was cached before.
+            _serviceUUIDToHandle[service.Uuid] = service.StartHandle;
         }
 
         /// <summary>
